When adding an internet radio to the list, the time on air can only be typed as a whole number of minutes. Programmes are planned in hours, so the operator has to work out that two and a half hours is 150, and typing 2:30 or 2h30 is refused. The field should also accept hours and minutes (1:30, 1h30, 2h), and show under it, while typing, how the value is understood. The label and the refusal message should mention the new forms. Plain minutes, the 60 default and the 1 to 720 limit must stay as they are.

The duration field starts at "60" and is read in two places: the OK handler checks it with int.TryParse and the range 1 to 720, and the final return runs int.Parse on the same text. Anything that is not a bare integer ends in the message asking for minutes. That is correct as far as it goes, but it leaves the conversion to the operator, and a slip there is silent: 130 typed for an hour and thirty is a perfectly valid number that puts the radio on air for forty minutes too long.

So there are two needs, and they belong together. The field has to understand the way people write durations, and it has to say back what it understood. Accepting 1:30 alone would not help someone who types 130 out of habit. A line beneath the field that reads "2 h 10 min" for that input makes the mistake plain before OK is pressed.

I considered splitting the field into separate boxes for hours and minutes. That would make parsing trivial, but it takes away the habit of typing 60 or 90 and forces a second box on every short insert. I also considered accepting an end time such as 18:30, but the dialog has no start time to count from, and the item probably airs later than the moment it is added. A duration is the only reading that fits, and the hint in hours and minutes makes clear that 1:30 is a length and not a clock time.

The reading rule goes into one helper, TryReadMinutes, because three places now need the same answer: the hint, the OK check and the returned value. It tries int.TryParse on the trimmed text first, exactly as the handler does today, so every plain number keeps its present meaning. Only when that fails does it look for a colon or an h, take the hours before it and the minutes after it, and add them up. The 1 to 720 test comes last and covers both forms.

With "90" the present check passes and the dialog returns 90; the new reading also gives 90, and the hint says "1 h 30 min". With "1:30" the present int.TryParse fails and the operator gets the refusal; the new reading finds hours 1 and minutes 30 and returns 90. With "750" both refuse, and "12:30" is refused too, since it comes to 750 minutes.

Some edges need a decision. "2h" is natural, so nothing after the h means zero minutes, but "2:" looks like unfinished typing and is refused. Minutes after the separator must be 0 to 59, so "1:75" is refused rather than quietly turned into 135. Hours are limited to 12 before multiplying, which also rules out overflow. "1:5" is read as 65 minutes, and the hint shows "1 h 5 min" so nobody has to guess. A missing hour, as in ":30", is refused; "0:30" works.

While the text cannot be read, the hint shows examples instead of an error, because half-typed values are normal and a warning at each key would be noise. The message box on OK remains the real refusal, with wording that names the accepted forms. The hint has to be filled once at the start as well, since "60" is set before the TextChanged handler is attached.

The dashboard calls Ask with its window and the list of stations and gets a Choice; that signature and the record stay, and Minutes is still a whole number of minutes. Tests should pin down the reading: 60, 1:30, 1h30, 1 h 30 and 2h accepted; 0, 721, 1:75, 12:30, ":30" and "2:" refused. The helper is private, so checking these directly would need it opened to a test project; otherwise they are worth trying by hand in the dialog.

@@ -14,7 +14,13 @@
         var stationBox = new ComboBox { ItemsSource = stations, DisplayMemberPath = nameof(StreamingSource.Name), Margin = new Thickness(0, 4, 0, 8) };
         var nameBox = new TextBox { Margin = new Thickness(0, 4, 0, 8), MinWidth = 380 };
         var urlBox = new TextBox { Margin = new Thickness(0, 4, 0, 8), Text = "http://" };
-        var minutesBox = new TextBox { Margin = new Thickness(0, 4, 0, 8), Width = 80, HorizontalAlignment = HorizontalAlignment.Left, Text = "60" };
+        var minutesBox = new TextBox { Margin = new Thickness(0, 4, 0, 2), Width = 80, HorizontalAlignment = HorizontalAlignment.Left, Text = "60" };
+        var durationHint = new TextBlock { Margin = new Thickness(0, 0, 0, 8), Opacity = 0.7 };
+        void ShowDuration() => durationHint.Text = TryReadMinutes(minutesBox.Text, out var read)
+            ? DescribeMinutes(read)
+            : "Escreva, por exemplo, 90, 1:30 ou 1h30";
+        minutesBox.TextChanged += (_, _) => ShowDuration();
+        ShowDuration();
         var save = new CheckBox { Content = "Guardar esta rádio nas ligações", Margin = new Thickness(0, 0, 0, 14) };
         stationBox.SelectionChanged += (_, _) =>
         {
@@ -37,8 +43,9 @@
         panel.Children.Add(nameBox);
         panel.Children.Add(new TextBlock { Text = "Endereço do stream (http:// ou https://)" });
         panel.Children.Add(urlBox);
-        panel.Children.Add(new TextBlock { Text = "Minutos no ar (1 a 720)" });
+        panel.Children.Add(new TextBlock { Text = "Tempo no ar, de 1 a 720 minutos (90, 1:30 ou 1h30)" });
         panel.Children.Add(minutesBox);
+        panel.Children.Add(durationHint);
         panel.Children.Add(save);
         panel.Children.Add(row);
 
@@ -51,17 +58,42 @@
                 MessageBox.Show(window, "Digite o endereço começando com http:// ou https://.", "Rádio da internet");
                 return;
             }
-            if (!int.TryParse(minutesBox.Text.Trim(), out var m) || m < 1 || m > 720)
+            if (!TryReadMinutes(minutesBox.Text, out _))
             {
-                MessageBox.Show(window, "Digite os minutos, de 1 a 720.", "Rádio da internet");
+                MessageBox.Show(window, "Digite o tempo no ar, de 1 a 720 minutos. Exemplos: 90, 1:30 ou 1h30.", "Rádio da internet");
                 return;
             }
             window.DialogResult = true;
         };
 
-        if (window.ShowDialog() != true) return null;
+        if (window.ShowDialog() != true || !TryReadMinutes(minutesBox.Text, out var minutes)) return null;
         var urlText = urlBox.Text.Trim();
         var name = string.IsNullOrWhiteSpace(nameBox.Text) ? new Uri(urlText).Host : nameBox.Text.Trim();
-        return new Choice(name, urlText, int.Parse(minutesBox.Text.Trim()), save.IsChecked == true);
+        return new Choice(name, urlText, minutes, save.IsChecked == true);
     }
+
+    /// <summary>Lê minutos ("90") ou horas e minutos ("1:30", "1h30", "2h"). Só aceita de 1 a 720 minutos no total.</summary>
+    private static bool TryReadMinutes(string text, out int minutes)
+    {
+        text = text.Trim();
+        if (!int.TryParse(text, out minutes))
+        {
+            var at = text.IndexOfAny(new[] { ':', 'h', 'H' });
+            if (at < 1 || !int.TryParse(text[..at], out var hours) || hours is < 0 or > 12) return false;
+
+            // "2h" vale duas horas certas; "2:" ainda está por acabar.
+            var rest = 0;
+            var onlyHours = at == text.Length - 1 && text[at] != ':';
+            if (!onlyHours && (!int.TryParse(text[(at + 1)..], out rest) || rest is < 0 or > 59)) return false;
+            minutes = hours * 60 + rest;
+        }
+        return minutes is >= 1 and <= 720;
+    }
+
+    private static string DescribeMinutes(int minutes) => (minutes / 60, minutes % 60) switch
+    {
+        (0, var m) => $"{m} min",
+        (var h, 0) => $"{h} h",
+        var (h, m) => $"{h} h {m} min",
+    };
 }
